Calling ShowAd gives no sign of whether any network actually showed the ad. When no supplier in the fallback chain has one ready, or ads are off, the call just does nothing. Callers then cannot tell the player that no reward video is available. ShowAd should report whether an ad was shown.

ShowAd is void today. It returns early when IsServingAds is false or the player has AdsDisabled. If HasAdReady is true it shows the placement, and otherwise it hands the same placement to the supplier from GetNextAdSupplier. When the chain runs out because GetNextAdSupplier returns null, the call ends silently. A caller offering a reward video gets identical behaviour whether the video played or nothing happened anywhere. So it cannot fall back to a "no ad available" message or skip granting the reward.

The simplest fix is to return a bool from ShowAd and thread it through the recursion. The fallback already works by calling nextAttempt.ShowAd, so returning that call's result carries the answer back from whichever supplier ends the chain. I prefer this to a separate query such as calling HasAdReady up front. HasAdReady has the side effect of starting a load, and it only checks this one network, not the chain. Changing void to bool is compatible for existing call statements, which just discard the value. The known use of the class from the controller goes through RequestAd, which is unchanged.

True means a show was started, not that the SDK finished displaying it. Opening and closing are still reported later through OnAdToggle. Inside the switch every case is one of the three placements that HasAdReady can answer true for. Any other placement makes HasAdReady return false and goes down the fallback branch, so returning true right after the switch is safe. Both early exits return false: the global IsServingAds switch and the player's AdsDisabled flag. The doc comment says the chain simply stops when GetNextAdSupplier returns null, so it needs to say what is returned instead.

For example, ShowAd(REWARD_VIDEO) on a supplier with a loaded video calls ShowVideo and RequestVideo and now returns true; today it returns nothing. If no supplier has an interstitial loaded, ShowAd(MAIN_INTERSTITIAL) still starts a load on each one and ends at the null supplier, now returning false. A test should pin down true on a direct show, and true when a later supplier in the chain shows. It should also pin down false for an exhausted chain and false when AdsDisabled is set.

@@ -101,15 +101,20 @@
         /// For example, ShowAd(MAIN_INTERSTITIAL) with a loaded interstitial shows it and at once
         /// requests the next one. With none loaded, HasAdReady starts a load here and the call
         /// moves to the next supplier, which repeats the same check. The chain stops when
-        /// GetNextAdSupplier returns null.
-        /// </summary>
-        public void ShowAd(AdsController.AdPlacement placement)
+        /// GetNextAdSupplier returns null, and the call then returns false.
+        /// </summary>
+        /// <returns>
+        /// True when this supplier or one further down the chain started showing the ad; false
+        /// when ads are off or no supplier had the placement ready. Opening and closing are still
+        /// reported later through OnAdToggle.
+        /// </returns>
+        public bool ShowAd(AdsController.AdPlacement placement)
         {
             // Nothing is shown or passed on when ads are switched off globally or disabled for
             // this player.
             if (!AbstractController<AdsController>.Instance.IsServingAds || AbstractController<GameDataController>.Instance.AdsDisabled)
             {
-                return;
+                return false;
             }
             string placementId = AdsController.Instance.GetNetworkConfigForPlacement(placement, GetAdNetworkName()).PlacementId;
             if (HasAdReady(placement))
@@ -130,15 +135,17 @@
                         RequestVideo(placementId, placement);
                         break;
                 }
+                return true;
             }
             else
             {
                 var nextAttempt = AbstractController<AdsController>.Instance.GetNextAdSupplier(placement, GetAdNetworkName());
                 if (nextAttempt != null)
                 {
-                    nextAttempt.ShowAd(placement);
+                    return nextAttempt.ShowAd(placement);
                 }
             }
+            return false;
         }
         /// <summary>
         /// Unlike ShowAd, this checks only IsServingAds and not the player's AdsDisabled flag.
